Several reply parsers in the TCP command client read fields at fixed offsets without checking that the reply holds those bytes. The worst case is the FTP information reply, in both its normal and non-locking forms. It decodes the credentials and the address even when the command failed, so a short failure reply raises a low-level indexing error instead of returning its execution result. Failed FTP queries should return their result like every other command. A successful reply that is too short for its fields should fail as a protocol error that the Send methods already know how to wrap.

Every parser here gets its reply from the timed reader. That reader first reads an 8-byte header, then as many more bytes as bytes 4 to 7 announce beyond those 8. The array handed to a parser is therefore at least 8 bytes long, and longer only if the header says so. Checking bytes 0 and 1 and reading the execution result from bytes 2 and 3 is always safe. Anything from index 8 onward is read on trust. If the device announces a shorter reply than the parser expects, the parser runs off the end of the array.

The FTP information reply shows this most clearly. Both ReadFtpGetResponse and ReadFtpGetResponseNonLockAsync decode the user from bytes 8 to 51, the password from 52 to 95 and the address from offset 96 regardless of the execution result. The existing comment admits this. A failed command has no reason to carry credentials. Take a failure reply whose header announces 8 bytes: the array is 8 long, and BytesToUTF8(read, 8, 44) probably throws from inside ByteUtil, or Array.Copy does. The caller never sees the failure code. It gets an unrelated exception, while every other parser in the class returns the execution result with a neutral value in the other fields. I want the FTP parsers to decode the credentials and address only on Success and to leave those fields unset otherwise.

The other success paths share the same weakness in a smaller form. ReadFWUnzipConfirmCommandResponse takes read[9]. ReadFWUpdateConfirmResponse, ReadGwSyncResponse and ReadGwDeleteResponse read a 16-bit value at index 8. ReadMCastFWSendConfirmCommandResponse reads a 16-bit confirm result at 8 and a 32-bit loss count at 10 to 13. For DataPartialLoss it then reads LossCount further 32-bit numbers starting at 14. Its comment already says the reply "must be at least 26 bytes long" for a count of 3, but nothing enforces that. A Success reply that is one byte short currently produces an IndexOutOfRangeException or an ArgumentException from ByteUtil. Neither says anything about the protocol.

For these cases I want one private check that compares the reply length with the bytes a field needs and throws before any field is read. The question is which exception to throw. The only protocol code these parsers already use is TcpCommandExceptionCode.ResponseTypeMismatch. The Send methods probably wrap TcpCommandException already, since the existing comments say they wrap both the mismatch and the timeout. A reply that claims a type but lacks the shape of that type's response is fairly described as not matching the expected response. Reusing that code means callers need no new handling. Inventing a new enum member is not an option, because the enum is defined elsewhere and other code may switch over it.

I considered two alternatives. One is to make the timed reader pad short replies with zeros. That would hide malformed replies and turn them into plausible-looking values, such as a delete status of 0 or an expansion status of 0, which is worse than failing. The other is to clamp the multicast loss list to whatever entries fit. That would silently drop lost send numbers, and the retransmission logic probably relies on that list being complete. An explicit rejection before any field is touched keeps the parsers honest.

The check takes the required length as a long. The multicast loss count comes from BytesToInt and is signed. A negative count would make the loop run zero times, so I clamp it with Math.Max(response.LossCount, 0) before computing 14 + 4L * count. A count of 0x7FFFFFFF then gives about 8.6 billion instead of overflowing into a small or negative int. That value is larger than any array, so the reply is rejected rather than read past its end. I place the check for the fixed part, 14 bytes, right after the existing comment about bytes 8 to 13. I place the check for the list right before the list is created. I also update the comment that speaks of the 26-byte minimum, so it says that a shorter reply is now rejected instead of only describing a requirement.

For the FTP parsers, the address size is still chosen from the remote host's family, 4 bytes for IPv4 and 16 otherwise. That choice moves inside the Success branch, because the required length depends on it: 100 bytes for IPv4 and 112 for IPv6. The Base64 and UTF-8 decoding stays as it is. A reply of the right length with garbage in the credential blocks still throws a FormatException, which is outside this task. The non-locking variant receives exactly the same shape, so its comment that it parses exactly like ReadFtpGetResponse stays true.

Here is an FTP example with an IPv4 host and a failure reply whose header says 8. Today the parser reaches BytesToUTF8 at offset 8 on an 8-byte array and throws something unrelated to the protocol. With the new lines the execution result is read from bytes 2 and 3. The Success branch is skipped, and the response comes back with that failure code and with FtpUser, FtpPassword and Address unset. A Success reply of 98 bytes for an IPv4 host currently decodes both credentials and then fails in Array.Copy at offset 96. Under the new lines it is rejected first with ResponseTypeMismatch, because 98 is less than 100.

Here is a multicast confirm example: Success, DataPartialLoss, LossCount 3, and a 22-byte reply. Today the loop reads offsets 14 and 18, then fails at 22 with a half-filled LossSendNumber that nobody ever sees. The new check requires 26 bytes and throws before the list is built. A GwSync Success reply whose header announces 9 bytes fails today when BytesToShort reads at 8 and 9. With the check it reports the mismatch. A 10-byte reply behaves exactly as before.

Behaviour that must not change: a correctly sized reply of every type produces the same response object as today. Non-Success replies of the unzip confirm, update confirm, sync, delete and multicast confirm commands still get their None, Nothing or 0 values without any length being checked. Type mismatches are still detected first, because the length checks sit after the type comparison and after the execution result is read. No request builder and no part of the wire format is touched.

Tests should pin down several things. A failed FTP reply consisting of only the 8-byte header returns its execution result without throwing, through both the locking and the non-locking reader. A Success FTP reply one byte short of 100 bytes for IPv4, or of 112 bytes for IPv6, throws TcpCommandException with ResponseTypeMismatch. The multicast confirm reply is accepted at exactly 14 + 4 × LossCount bytes and rejected one byte short of that. Each 10-byte parser accepts 10 bytes and rejects 9. A running fake stream that feeds headers with chosen length fields is enough to drive all of these cases through the real timed reader.

@@ -185,15 +185,18 @@
                 {
                     // The confirm result is a 16-bit value at bytes 8 and 9, followed by a 32-bit
                     // loss count at bytes 10 to 13.
+                    ThrowIfResponseTooShort(read, 14);
                     response.ConfirmResult = (TcpCommandResponseDTO.MCastFWSendConfirmCommandResponse.MCastFWSendConfirmResult)ByteUtil.BytesToShort(read, 8, ByteUtil.Endian.Big);
                     response.LossCount = ByteUtil.BytesToInt(read, 10, ByteUtil.Endian.Big);
                     if (response.ConfirmResult == TcpCommandResponseDTO.MCastFWSendConfirmCommandResponse.MCastFWSendConfirmResult.DataPartialLoss)
                     {
-                        response.LossSendNumber = new List<int>();
                         // The lost send numbers follow the count as 32-bit values starting at byte
                         // 14; a count of 3 reads offsets 14, 18 and 22, so the reply must be at
-                        // least 26 bytes long. LossSendNumber is filled only for DataPartialLoss,
-                        // even if LossCount is non-zero for another result.
+                        // least 26 bytes long, and a shorter one is rejected before any number is
+                        // read. LossSendNumber is filled only for DataPartialLoss, even if
+                        // LossCount is non-zero for another result.
+                        ThrowIfResponseTooShort(read, 14 + 4L * Math.Max(response.LossCount, 0));
+                        response.LossSendNumber = new List<int>();
                         for (var i = 0; i < response.LossCount; i++)
                         {
                             response.LossSendNumber.Add(ByteUtil.BytesToInt(read, 14 + i * 4, ByteUtil.Endian.Big));
@@ -329,7 +332,10 @@
                 // On Success only the single byte at index 9 becomes the expansion status, and
                 // byte 8 is not read; other results give None.
                 if (response.ExecutionResult == TcpCommandResponseDTO.CommonExecutionResult.Success)
+                {
+                    ThrowIfResponseTooShort(read, 10);
                     response.UpdateStatus = (TcpCommandResponseDTO.FWUnzipConfirmCommandResponse.ExpansionStatus)(int)read[9];
+                }
                 else
                     response.UpdateStatus = TcpCommandResponseDTO.FWUnzipConfirmCommandResponse.ExpansionStatus.None;
                 return response;
@@ -418,6 +424,7 @@
                 response.ExecutionResult = (TcpCommandResponseDTO.CommonExecutionResult)ByteUtil.BytesToShort(read, 2, ByteUtil.Endian.Big);
                 if(response.ExecutionResult==TcpCommandResponseDTO.CommonExecutionResult.Success)
                 {
+                    ThrowIfResponseTooShort(read, 10);
                     // Read as unsigned so that the bytes 0xFF 0xFF compare equal to 65535.
                     var progress = ByteUtil.BytesToUShort(read, 8, ByteUtil.Endian.Big);
                     // For example, 100 gives Completed, 65535 gives Failure, and 42 or 0 give
@@ -465,23 +472,28 @@
                     throw new TcpCommandException(TcpCommandExceptionCode.ResponseTypeMismatch);
                 var response = new TcpCommandResponseDTO.FtpGetCommandResponse();
                 response.ExecutionResult = (TcpCommandResponseDTO.CommonExecutionResult)ByteUtil.BytesToShort(read, 2, ByteUtil.Endian.Big);
-                var coder = new UTF8Encoding();
-                // The user at bytes 8 to 51 and the password at bytes 52 to 95 are 44-byte
-                // zero-padded Base64 blocks, shaped like the request credentials. Zeros are
-                // stripped before Base64 decoding, and the result is read as UTF-8. These fields
-                // are decoded whatever the execution result, so a reply that is too short or badly
-                // formed throws here.
-                response.FtpUser = coder.GetString(Convert.FromBase64String(ByteUtil.BytesToUTF8(read, 8, 44).Replace("\0", "")));
-                response.FtpPassword = coder.GetString(Convert.FromBase64String(ByteUtil.BytesToUTF8(read, 52, 44).Replace("\0", "")));
-                byte[] buff;
-                // The address length comes from the family of the remote host, not from the reply:
-                // 4 bytes for IPv4 and 16 otherwise, copied from offset 96.
-                if (addressFamily == AddressFamily.InterNetwork)
-                    buff = new byte[4];
-                else
-                    buff = new byte[16];
-                Array.Copy(read,96,buff,0,buff.Length);
-                response.Address = new System.Net.IPAddress(buff);
+                // On Success the user at bytes 8 to 51 and the password at bytes 52 to 95 are
+                // 44-byte zero-padded Base64 blocks, shaped like the request credentials. Zeros
+                // are stripped before Base64 decoding, and the result is read as UTF-8. A failed
+                // command need not carry these fields, so they and the address are read only on
+                // Success and are otherwise left unset; a successful reply too short to hold them
+                // is rejected before any of them is read.
+                if (response.ExecutionResult == TcpCommandResponseDTO.CommonExecutionResult.Success)
+                {
+                    byte[] buff;
+                    // The address length comes from the family of the remote host, not from the
+                    // reply: 4 bytes for IPv4 and 16 otherwise, copied from offset 96.
+                    if (addressFamily == AddressFamily.InterNetwork)
+                        buff = new byte[4];
+                    else
+                        buff = new byte[16];
+                    ThrowIfResponseTooShort(read, 96 + buff.Length);
+                    var coder = new UTF8Encoding();
+                    response.FtpUser = coder.GetString(Convert.FromBase64String(ByteUtil.BytesToUTF8(read, 8, 44).Replace("\0", "")));
+                    response.FtpPassword = coder.GetString(Convert.FromBase64String(ByteUtil.BytesToUTF8(read, 52, 44).Replace("\0", "")));
+                    Array.Copy(read, 96, buff, 0, buff.Length);
+                    response.Address = new System.Net.IPAddress(buff);
+                }
                 return response;
             }
 
@@ -499,16 +511,20 @@
                     throw new TcpCommandException(TcpCommandExceptionCode.ResponseTypeMismatch);
                 var response = new TcpCommandResponseDTO.FtpGetCommandResponse();
                 response.ExecutionResult = (TcpCommandResponseDTO.CommonExecutionResult)ByteUtil.BytesToShort(read, 2, ByteUtil.Endian.Big);
-                var coder = new UTF8Encoding();
-                response.FtpUser = coder.GetString(Convert.FromBase64String(ByteUtil.BytesToUTF8(read, 8, 44).Replace("\0", "")));
-                response.FtpPassword = coder.GetString(Convert.FromBase64String(ByteUtil.BytesToUTF8(read, 52, 44).Replace("\0", "")));
-                byte[] buff;
-                if (addressFamily == AddressFamily.InterNetwork)
-                    buff = new byte[4];
-                else
-                    buff = new byte[16];
-                Array.Copy(read, 96, buff, 0, buff.Length);
-                response.Address = new System.Net.IPAddress(buff);
+                if (response.ExecutionResult == TcpCommandResponseDTO.CommonExecutionResult.Success)
+                {
+                    byte[] buff;
+                    if (addressFamily == AddressFamily.InterNetwork)
+                        buff = new byte[4];
+                    else
+                        buff = new byte[16];
+                    ThrowIfResponseTooShort(read, 96 + buff.Length);
+                    var coder = new UTF8Encoding();
+                    response.FtpUser = coder.GetString(Convert.FromBase64String(ByteUtil.BytesToUTF8(read, 8, 44).Replace("\0", "")));
+                    response.FtpPassword = coder.GetString(Convert.FromBase64String(ByteUtil.BytesToUTF8(read, 52, 44).Replace("\0", "")));
+                    Array.Copy(read, 96, buff, 0, buff.Length);
+                    response.Address = new System.Net.IPAddress(buff);
+                }
                 return response;
             }
 
@@ -541,7 +557,10 @@
                 // The sync status is the 16-bit value at bytes 8 and 9 when the command succeeded;
                 // otherwise it is Nothing.
                 if (response.ExecutionResult == TcpCommandResponseDTO.CommonExecutionResult.Success)
+                {
+                    ThrowIfResponseTooShort(read, 10);
                     response.SyncStatus = (TcpCommandResponseDTO.GwSyncStatus)ByteUtil.BytesToShort(read, 8, ByteUtil.Endian.Big);
+                }
                 else
                     response.SyncStatus = TcpCommandResponseDTO.GwSyncStatus.Nothing;
                 return response;
@@ -646,12 +665,30 @@
                 // The delete status is kept as the raw 16-bit value at bytes 8 and 9; a failed
                 // command reports 0.
                 if (response.ExecutionResult == TcpCommandResponseDTO.CommonExecutionResult.Success)
+                {
+                    ThrowIfResponseTooShort(read, 10);
                     response.DeleteStatus = ByteUtil.BytesToShort(read, 8, ByteUtil.Endian.Big);
+                }
                 else
                     response.DeleteStatus = 0x0000;
                 return response;
             }
 
+
+            /// <summary>
+            /// 応答電文が読み取りに必要な長さに満たない場合は例外を送出する
+            /// </summary>
+            /// <param name="read">ヘッダ付きの応答電文</param>
+            /// <param name="requiredLength">読み取りに必要な長さ</param>
+            private static void ThrowIfResponseTooShort(byte[] read, long requiredLength)
+            {
+                // A reply whose header announces fewer bytes than the fields of its type need does
+                // not have the shape of the expected response, so it is reported like a reply of
+                // the wrong type instead of failing later with an index error while a field is
+                // read.
+                if (read.Length < requiredLength)
+                    throw new TcpCommandException(TcpCommandExceptionCode.ResponseTypeMismatch);
+            }
 
             /// <summary>
             /// Streamからlengthバイト分読み込む限り処理を抜けない
